The auxiliary opening balance dialog shows the subject's opening balance (期初余额) and the total of its auxiliary entries (辅助合计) next to each other, but never says whether they agree. The user has to subtract by eye, and a small mismatch is easy to miss. Show the difference in the header under the caption 差额. Keep it current whenever either amount changes, show 平 when the two agree to the cent, and make a mismatch stand out in colour. Leave it blank while either amount is missing. The dialog may become somewhat wider to fit. Existing boxes keep their names and contents.

The header is built from three parallel arrays: the boxes, their captions and their widths. The last two entries are 期初余额 and 辅助合计, held in txtInitValue and txtInitValue2. They sit side by side because the auxiliary breakdown is supposed to add up to the subject's balance, yet nothing in the form relates one to the other. If the boxes hold "1000" and "800", the user sees two numbers and has to work out that 200 is still unassigned. With "1000" and "1000" the header looks just as neutral.

The code that drives the dialog writes the total as text, through Convert.ToString on a model's INITVALUE, in one place with the sign flipped, and it also clears the box to an empty string. So the amounts reach the form only as the Text of these boxes, and the total can change more than once while the dialog is open. The balance box is probably filled the same way.

That points to TextChanged on the two boxes as the trigger. The alternative is a method that the driving code calls after every assignment, but then each place that sets the total has to remember it, and one forgotten call leaves a stale difference on screen. TextChanged is also raised when the text is assigned from code, so the form can keep the third box right by itself and the existing assignments stay as they are. The handler only writes to txtInitDiff, which has no handler of its own here, so it cannot trigger itself.

The difference is balance minus total, so a positive figure means that something is still to be assigned and a negative one that too much has been. "1000" and "800" give "200.00" in red on a pale background, while "1000" and "1200.5" give "-200.50" with the same colouring. "1000.00" and "1000" give 平 in normal colours. I prefer 平 to a zero because it cannot be mistaken for an amount. The flipped sign in the driving code suggests that the total is already expressed in the subject's own direction, but that still has to be checked; if it is not, the subtraction misleads in the same way as comparing the two boxes by eye does today.

Reading the text needs some care. Convert.ToString formats with the current culture, so I parse with the current culture too, and NumberStyles.Any accepts thousands separators and an exponent if a large value arrives that way. I work in decimal and round the result to two places, because a value that began as a binary floating-point number may carry a stray tail, and a tail of 0.0000001 should not colour the box red. The price is that a real mismatch smaller than half a cent reads as 平, which suits amounts of money.

When either text does not parse, the difference is blank and uncoloured. That covers the moment the dialog opens and the moments when the total is cleared. Treating an empty total as zero is tempting, but it would report the whole balance as a mismatch while the figure is simply not there yet.

The new box joins the same three arrays, so it gets its label and position from the loop that runs over boxes.Length. The box widths add up to 430 today and to 520 with the new one. Labels and gaps come on top of that, and by my estimate the row then slightly exceeds the present client width of 820, so I widen the dialog to 900 rather than squeeze the existing boxes. One WinForms quirk matters for the colouring: a read-only text box ignores ForeColor until BackColor is set explicitly, so both are always set together.

A test can create the form, assign the two texts and read txtInitDiff. It should pin down a positive and a negative difference, 平 for equal amounts written with different decimals, and blank once the total is cleared after a mismatch, with the background back to normal. Assigning the total first and the balance second should give the same result as the reverse order.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Infragistics.Win.UltraWinTree;
@@ -17,11 +19,40 @@
         internal ToolStripButton tsbEdit, tsbSave;
         internal UltraTree utSubject;
         internal FpSpread fps;
-        internal TextBox txtSubjCode, txtSubjName, txtInitDC, txtInitValue, txtInitValue2;
+        internal TextBox txtSubjCode, txtSubjName, txtInitDC, txtInitValue, txtInitValue2, txtInitDiff;
 
         public FMSubjEltInitBlcForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 期初余额或辅助合计变化时重算差额；任一金额缺失时差额留空
+        /// </summary>
+        private void InitValue_TextChanged(object sender, EventArgs e)
+        {
+            decimal initValue, eltTotal;
+            if (!TryReadAmount(txtInitValue, out initValue) || !TryReadAmount(txtInitValue2, out eltTotal))
+            {
+                ShowInitDiff("", false);
+                return;
+            }
+            // 按分取舍，避免浮点尾差被当作不平
+            decimal diff = decimal.Round(initValue - eltTotal, 2);
+            ShowInitDiff(diff == 0m ? "平" : diff.ToString("0.00"), diff != 0m);
+        }
+
+        private void ShowInitDiff(string text, bool unbalanced)
+        {
+            txtInitDiff.Text = text;
+            // 只读文本框须显式设置底色，前景色才会生效
+            txtInitDiff.BackColor = unbalanced ? Color.MistyRose : SystemColors.Control;
+            txtInitDiff.ForeColor = unbalanced ? Color.Red : SystemColors.WindowText;
+        }
+
+        private static bool TryReadAmount(TextBox box, out decimal amount)
+        {
+            return decimal.TryParse(box.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
         }
 
         private void InitializeComponent()
@@ -40,9 +71,12 @@
             txtInitDC = new TextBox();
             txtInitValue = new TextBox();
             txtInitValue2 = new TextBox();
-            TextBox[] boxes = { txtSubjCode, txtSubjName, txtInitDC, txtInitValue, txtInitValue2 };
-            string[] captions = { "科目", "名称", "方向", "期初余额", "辅助合计" };
-            int[] widths = { 80, 140, 30, 90, 90 };
+            txtInitDiff = new TextBox();
+            txtInitValue.TextChanged += new EventHandler(InitValue_TextChanged);
+            txtInitValue2.TextChanged += new EventHandler(InitValue_TextChanged);
+            TextBox[] boxes = { txtSubjCode, txtSubjName, txtInitDC, txtInitValue, txtInitValue2, txtInitDiff };
+            string[] captions = { "科目", "名称", "方向", "期初余额", "辅助合计", "差额" };
+            int[] widths = { 80, 140, 30, 90, 90, 90 };
             int x = 6;
             for (int i = 0; i < boxes.Length; i++)
             {
@@ -59,7 +93,7 @@
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill };
             split.Panel1.Controls.Add(utSubject);
             split.Panel2.Controls.Add(fps);
-            ClientSize = new Size(820, 480);
+            ClientSize = new Size(900, 480);
             Controls.Add(split);
             Controls.Add(head);
             Controls.Add(tsToolStrip);
